When a choice property does not allow typing and its current value is not in the list of allowed values, the grid gets nothing to display. The row looks the same as one that has no value, so a user cannot tell that something is set. Let whoever defines the property optionally supply a label for such values. If the grid hands that label back, the underlying value must stay untouched. A label that is already one of the keys should be refused. Null values stay blank, and properties without a label, or with typing allowed, behave as they do today.

With typing off, the grid-facing `GetValue` returns whatever `allowedValues.FindKey(value)` gives. When the value has no key, that is null, which is the same case the default handling guards with its `key != null` check. The grid then receives null both for a property holding an unexpected value and for one holding nothing. A setting loaded from older data or assigned in code can probably end up in that state, and the row hides it.

Take a list with "Small" for 1 and "Large" for 3, and a property that currently holds 7. Today the getter returns null for 7 and "Small" for 1. With the label "Custom" configured, 7 gives "Custom" and 1 still gives "Small". With no label configured, 7 still gives null, because the fallback field is itself null. So the option costs nothing to properties that do not ask for it.

Callers could add an extra entry to the list instead, but every entry in `allowedValues` needs a T value, and its key is offered as a choice through `AllowedValuesAttribute`. A "Custom" entry would therefore need an invented value that users could pick. The label has to live outside the list, as display text only. I also prefer a chainable method over another constructor argument. The property collection builds this class with five arguments, and that call stays exactly as it is. Whether the collection hands the concrete type back to its callers, so that they can chain the method, still has to be checked.

Showing a label brings up the return trip. A grid can commit the text it was given, and the present setter passes any string that is not a key on to `SetValue` as received. For the integer property above, "Custom" would arrive where an int is expected and probably fail. The label stands for no particular T, so the only sensible reading of receiving it is to leave the property alone, and the setter returns early. Known keys are tested first, so if the list later gains a key with the same text, the key wins and is translated normally.

A label that already equals a key is ambiguous from the start: the user would see "Large" for 7 and believe the value is 3. I reject that with an `ArgumentException` at configuration time, where the mistake is easy to trace. Passing null is allowed and restores the blank display. It also skips the key lookup, which might not accept null. One ambiguity remains when T is string: a genuine unlisted value with the same text as the label would be ignored on the way in. The label must therefore not be a real value, and the comment on the method should say so.

Null needs its own decision. If T is a reference or nullable type and the value is null, nothing is set, and calling that "Custom" would be misleading. The label applies only when the key is null and the value is not. A null value that does have a key still shows that key. With typing allowed, the raw value goes out before any of this is reached, so the label has no effect there. I document that rather than throw, since the typing flag may well come from a variable in the calling code.

Defaults should not use the label, tempting as the symmetry is. If the default were 7 and were reported as "Custom", a current value of 9 would look equal to it, and a reset that writes the reported default back would be swallowed by the new early return. An unlisted default therefore stays the raw value, and I leave a comment there so nobody aligns the two later.

Tests should pin down that 7 shows as "Custom" with a label and as null without one, and that null stays null. Setting "Custom" must leave 7 in place, while setting "Large" must still store 3. They should also cover the refusal of "Small" as a label, the raw value with typing allowed, and an unlisted default coming back as 7.

@@ -16,6 +16,8 @@
     {
         private readonly KeyValueList<T> allowedValues;
         private readonly bool allowTyping;
+        // Shown for a value that has no key. Null leaves such a value blank.
+        private string unlistedText;
 
         internal ChoicePropertyInfo(string category, string name, KeyValueList<T> allowedValues, bool allowTyping, System.Func<T> getter)
             : base(category, name, getter)
@@ -25,6 +27,20 @@
             // Sends the grid's standard-values lookup through the converter that reads the
             // attributes added below.
             TypeConverter(typeof(ChoicePropertyInfoConverter));
+        }
+
+        // Sets the text shown when the current value is not among the allowed values. The text is
+        // for display only: it is not offered as a choice, and setting it leaves the value as it
+        // is, so it should not be a text that T itself can hold. Null restores the blank display.
+        // It has no effect when typing is allowed, because the raw value is shown then.
+        public ChoicePropertyInfo<T> UnlistedValueText(string text)
+        {
+            if (text != null && allowedValues.Keys.Contains(text))
+            {
+                throw new ArgumentException("The text for unlisted values must not be one of the keys.", nameof(text));
+            }
+            unlistedText = text;
+            return this;
         }
 
         protected override void CollectPropertyAttributes(List<Attribute> propertyAttrs)
@@ -46,19 +62,31 @@
             T value = (T)GetValue();
             // With typing allowed, the raw value goes out unchanged. Otherwise it is mapped to its
             // key, e.g. true becomes the trueValue label.
-            return allowTyping
-                ? value
-                : allowedValues.FindKey(value);
+            if (allowTyping)
+            {
+                return value;
+            }
+            string key = allowedValues.FindKey(value);
+            // A null value is not an unlisted one, so it stays blank.
+            return key == null && value != null ? unlistedText : key;
         }
 
         void IPropertyInfo.SetValue(object value)
         {
-            string valueS;
             // Only a string that exactly matches a known key is translated to its T value.
+            // The unlisted text stands for no T value, so getting it back changes nothing.
             // Anything else is passed to SetValue as received.
-            if (!allowTyping && value is string && allowedValues.Keys.Contains(valueS = (string)value))
+            if (!allowTyping && value is string)
             {
-                value = allowedValues.FindValue(valueS);
+                string valueS = (string)value;
+                if (allowedValues.Keys.Contains(valueS))
+                {
+                    value = allowedValues.FindValue(valueS);
+                }
+                else if (valueS == unlistedText)
+                {
+                    return;
+                }
             }
             SetValue(value);
         }
@@ -71,6 +99,8 @@
             if (@default is T)
             {
                 string key = allowedValues.FindKey((T)@default);
+                // The unlisted text is not used here: it would make different unlisted values
+                // look equal to the default, and it cannot be set back as a value.
                 if (key != null)
                 {
                     @default = key;
